The rules tests pin each behaviour at one setting only, so their names promise more than they check. The dot-tracer test claims LineNum dots per millimetre, yet only tries LineNum 2 and Width 2. With that one case, a tracer that ignores LineNum and always spaces dots 0.5 apart would still pass. The model-bounds test claims "whatever the culture" but only runs under German. The tracer test should run at several resolutions. The bounds test should run under several cultures, including the invariant one and one whose minus sign is not the ASCII hyphen.

Two of the four tests are narrower than their names. DotTracerSamplesLineNumDotsPerMillimetreInAZigZag builds a BitmapTracer with LineNum = 2 and Width = 2 and feeds it an all-black bitmap. It then expects 16 dots, a first pair of rows with X values 0, 0.5, 1, 1.5, 1.5, 1, 0.5, 0, and a last Y of 1.5. In this one case LineNum and Width are both 2, so the test cannot tell apart spacing that comes from LineNum and spacing that comes from Width. It also cannot catch a hard-coded 0.5 step. A tracer that mixed the two up or ignored LineNum would still produce exactly those numbers. The test only checks the rule at one point.

ModelBoundsFitItsPointsWhateverTheCulture has the same weakness from the other side. It switches the current culture to de-DE, feeds two vertex lines to PointCollector.handleLine and checks GetBounds. German covers the comma decimal separator and nothing else. The name says "whatever the culture", but there is no check that the ordinary case still works, and no culture other than German is tried.

For the tracer I turn the Fact into a Theory over (lineNum, width) and derive every expected number from those two values, so no constant is tied to the 2/2 case. The existing comment already states the rule. Each row holds LineNum × Width dots spaced 1 / LineNum apart, and the 10 by 10 image is square, so there are as many rows as dots per row: four rows of four at the default case. I write perRow = lineNum * width and step = 1.0 / lineNum, then expect perRow × perRow dots. The first row's X runs from 0 up to (perRow − 1) × step and the second runs back down to 0. The last Y is (perRow − 1) × step. The row count assumes the tracer scales height from the aspect ratio, which is probably how the original "four such rows" arises from a 10 by 10 image. A square image keeps that assumption safe.

I pick cases that break the symmetry. (2, 2) keeps the present case. Its expectations come out as before: perRow 4, step 0.5, 16 dots, X sequence 0, 0.5, 1, 1.5, 1.5, 1, 0.5, 0, and last Y 3 × 0.5 = 1.5. (1, 4) gives perRow 4 and step 1, so the same 16 dots but X runs 0, 1, 2, 3 and then back 3, 2, 1, 0, with last Y 3. A tracer that always stepped 0.5 would fail here even though the count matches. (4, 2) gives perRow 8 and step 0.25. That makes 64 dots, 16 X values in the first two rows, and last Y 7 × 0.25 = 1.75. It checks that a finer LineNum multiplies the dot count rather than only shrinking the spacing. All these steps are exact binary fractions, so comparing doubles exactly, as the original test already does, stays sound.

I build the expected X sequence from two Enumerable.Range projections joined with Concat, and write the descending row as (perRow − 1 − i) × step. I avoid calling Reverse on a double array, because that can bind to the span-based Reverse on newer compilers and stop returning a sequence. The first assertion compares that array against spots.Take(2 * perRow).Select(s => s.X). The first column of the original test was a double array, which shows X is a double, so inference stays on double just as it did. I also widen the Y assertion's comment to the general formula and keep the worked 1.5 for the first case, so it stays true.

For bounds I turn the Fact into a Theory over a culture name and pass it to the CultureInfo constructor in place of the literal "de-DE". The cases are de-DE, fr-FR and ru-RU, which all use a comma decimal separator. I add en-US and the empty name, which is the invariant culture, as the ordinary cases. I also add sv-SE. Under ICU, Swedish probably reports U+2212 rather than the ASCII hyphen as its negative sign. A parser that honours the current culture would then choke on the "-6" in the second vertex even though the decimal point is fine. That is a second, separate way that culture can break parsing, and today's test never touches it. The comment above the culture switch currently speaks only of German, so I rewrite it to say what each group of cultures exercises.

The restore logic in the finally block stays as it is. It saves CurrentCulture before the switch and puts it back afterwards, and xUnit runs each InlineData row as its own test invocation, so every row starts and ends with the original culture. The vertex data and the expected bounds array stay unchanged. Min and max pair per axis as before, giving 1.5 to 4, 2 to 5.5 and −6 to 3, and the result should be the same in every culture if parsing is culture-neutral.

I leave the OneLineFont theory and the engraving-job test alone. The first is already a theory over both values of the flag. The second checks an error path whose shape does not depend on a setting that could vary. Spreading parameters into them would be padding rather than closing a gap that their names point to.

Nothing outside this test class calls these methods, so renaming nothing and only changing Fact to Theory with parameters is safe. Each case fails only if a real rule breaks. A wrong dot count or spacing for some LineNum and Width pair fails its row. A bounds value that shifts under a culture's separator or minus sign fails only that culture's row, and the row's display name shows which culture broke.

@@ -16,26 +16,34 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void DotTracerSamplesLineNumDotsPerMillimetreInAZigZag()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 4)]
+        [InlineData(4, 2)]
+        public void DotTracerSamplesLineNumDotsPerMillimetreInAZigZag(int lineNum, int width)
         {
             Bitmap black = new Bitmap(10, 10);
             using (Graphics graphics = Graphics.FromImage(black))
             {
                 graphics.Clear(Color.Black);
             }
-            // With Width 2 and LineNum 2, the assertions expect rows of 2 × 2 = 4 dots spaced 0.5
-            // apart, and four such rows, so 16 dots in all.
-            BitmapTracer tracer = new BitmapTracer { LineNum = 2, Width = 2 };
+            // Each row holds LineNum × Width dots spaced 1 / LineNum apart. The image is square, so
+            // the tracer is expected to lay down as many rows as each row has dots: with Width 2
+            // and LineNum 2 that is rows of 4 dots spaced 0.5 apart, four rows, 16 dots in all.
+            int perRow = lineNum * width;
+            double step = 1.0 / lineNum;
+            BitmapTracer tracer = new BitmapTracer { LineNum = lineNum, Width = width };
             tracer.GetBitmap(black);
             Easycode[] spots = tracer.GetEasycodes().ToArray();
-            Assert.Equal(16, spots.Length);
+            Assert.Equal(perRow * perRow, spots.Length);
             Assert.All(spots, s => Assert.Equal("M", s.Command));
-            // The first row runs X 0 to 1.5 and the second runs back from 1.5 to 0, so each row
-            // starts at the end where the previous one stopped.
-            Assert.Equal(new[] { 0, 0.5, 1, 1.5, 1.5, 1, 0.5, 0 }, spots.Take(8).Select(s => s.X));
-            // The fourth row sits at Y = 3 × 0.5 = 1.5.
-            Assert.Equal(1.5, spots.Last().Y);
+            // The first row runs X from 0 up to (perRow - 1) × step and the second runs back down
+            // to 0, so each row starts at the end where the previous one stopped.
+            double[] expectedX = Enumerable.Range(0, perRow).Select(i => i * step)
+                .Concat(Enumerable.Range(0, perRow).Select(i => (perRow - 1 - i) * step)).ToArray();
+            Assert.Equal(expectedX, spots.Take(2 * perRow).Select(s => s.X));
+            // The last row sits at Y = (perRow - 1) × step, which is 3 × 0.5 = 1.5 for the first case.
+            Assert.Equal((perRow - 1) * step, spots.Last().Y);
         }
 
         [Theory]
@@ -50,13 +58,21 @@
             Assert.Equal(!oneLine, points.Last().X == points[0].X && points.Last().Y == points[0].Y);
         }
 
-        [Fact]
-        public void ModelBoundsFitItsPointsWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ModelBoundsFitItsPointsWhateverTheCulture(string cultureName)
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German culture reads a comma as the decimal separator, so "1.5" parsed with the
-            // current culture would not give 1.5.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // German, French and Russian cultures read a comma as the decimal separator, so "1.5"
+            // parsed with the current culture would not give 1.5. Swedish may use a minus sign
+            // other than "-", which would break "-6". en-US and the invariant culture (the empty
+            // name) check that the ordinary case still holds.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 PointCollector points = new PointCollector();
